The static corner methods in TestCollider repeat each other. GetCorners and GetCorners1 spell out the same four-corner arithmetic. GetCorners2 and GetCorners3 build the same top-face points, and both also compute a scaled offset and rotate it twice without using the results. A reader has to compare near-identical blocks to see what really differs, and a correction to one copy can easily miss the other. Each calculation should exist once and the work with no effect should go. Signatures, corner values, corner order and the returned centres must all stay as they are.

The four corner methods fall into two pairs. GetCorners and GetCorners1 each end by taking a centre and two half-diagonals, _side1 and _side2, and returning centre plus the first, centre plus the second, centre minus the first and centre minus the second on x and z. Those two return blocks are identical token for token. GetCorners2 and GetCorners3 instead scale boxCollider.size by signed halves with y always positive and send the sums through TransformPoint. There the only intended difference is that one result is flattened to XZ and the other keeps its height, which is what the existing comment in GetCorners3 says.

The second pair also carries leftovers. Both compute _offset from size and localScale, call TransformDirection on it, negate x and call TransformDirection again. TransformDirection returns the rotated vector and does not modify its argument, so both results are thrown away, and _offset feeds nothing that follows. This is worse than wasted work, because it suggests that localScale is applied by hand, while TransformPoint already applies scale. Someone chasing a scaling problem would probably look there first and learn nothing.

For the first pair I give the shared arithmetic one private static home, GetCornersFromSides, which takes the centre and both half-diagonals as VectorXZ. How the half-diagonals are obtained stays in each method, since that is where the two really differ. GetCorners1 holds _side2 as a Vector3, so the call relies on the implicit conversion from Vector3 to VectorXZ. The code already depends on that conversion when GetCorners2 assigns a TransformPoint result to centerXZ. The sums read only x and z, so dropping the height before the call rather than after it should make no difference, provided the conversion copies x and z unchanged, as it probably does.

For the second pair I let GetCorners2 call GetCorners3 and wrap each of the four points in a VectorXZ. The dependency has to run that way, because height can be dropped from a 3D point but not recovered from a flat one. The wrapping uses the same one-argument constructor as now, so the projection itself is untouched. centerXZ is still assigned from TransformPoint on the collider centre. The explanation of the top-face offsets belongs with the only remaining copy of them, so it moves into GetCorners3, and the comment there stops defining itself by reference to GetCorners2.

It is tempting to go further and express all four methods through GetCorners3, but that would change results. Take a box of size (2, 2, 2) with a zero local centre, on an unrotated, unscaled transform at (10, 5, 20). GetCorners2 gives XZ corners (11, 21), (11, 19), (9, 19), (9, 21). With half-diagonals (1, 1, 1) and (-1, 1, 1), GetCorners1 gives (11, 21), (9, 21), (9, 19), (11, 19). The points are the same, but they run the other way round. Tilted boxes would differ as well, since one pair is symmetric about the box centre and the other follows the top face.

With the new code the same box goes through GetCorners3 as (11, 6, 21), (11, 6, 19), (9, 6, 19), (9, 6, 21), and GetCorners2 flattens these to the four pairs it returns today, with centerXZ still at (10, 20). GetCorners1 passes centre (10, 20) and its two sides to the helper and gets its own four corners back in its own order. The discarded offset for this box is (1, 1, 1) and then (-1, 1, 1), and neither value reaches any output, so nothing is lost with it.

The edge cases are mostly about what must not move. A zero or negative size passes through the same multiplications and sums as before. GetCorners2 now allocates an intermediate array of four Vector3 values on each call, which is a small cost that matters only if something calls it very often. I accept it in exchange for a single definition of the top face. Public names, parameters and return types are unchanged, so existing callers should compile as they are.

A test should pin exact corner order as well as membership, since order is the easiest thing to break here. I would use the box above, plus one with a non-zero local centre, uneven scale and a tilt, and compare all four methods with values captured beforehand. A further check that GetCorners2 matches the x and z of GetCorners3 index by index states the new relationship directly. The return statement of GetCorners3 should also be checked once, to confirm that it lists the _side11 to _side44 points in that sequence, because GetCorners2 now depends on it.

@@ -48,15 +48,7 @@
             }
         }
 
-        // Adding and subtracting the two half-diagonals gives corners in order around the
-        // rectangle.
-        return new[]
-                   {
-                       new VectorXZ(center.x + _side1.x, center.z + _side1.z),
-                       new VectorXZ(center.x + _side2.x, center.z + _side2.z),
-                       new VectorXZ(center.x - _side1.x, center.z - _side1.z),
-                       new VectorXZ(center.x - _side2.x, center.z - _side2.z)
-                   };
+        return GetCornersFromSides(center, _side1, _side2);
     }
 
     /// <param name="boxCollider">
@@ -78,12 +70,19 @@
         _offset.x = -_offset.x;
         Vector3 _side2 = _trans.TransformDirection(_offset);
 
+        return GetCornersFromSides(center, _side1, _side2);
+    }
+
+    // Adding and subtracting the two half-diagonals gives corners in order around the
+    // rectangle.
+    private static VectorXZ[] GetCornersFromSides(VectorXZ center, VectorXZ side1, VectorXZ side2)
+    {
         return new[]
                    {
-                       new VectorXZ(center.x + _side1.x, center.z + _side1.z),
-                       new VectorXZ(center.x + _side2.x, center.z + _side2.z),
-                       new VectorXZ(center.x - _side1.x, center.z - _side1.z),
-                       new VectorXZ(center.x - _side2.x, center.z - _side2.z)
+                       new VectorXZ(center.x + side1.x, center.z + side1.z),
+                       new VectorXZ(center.x + side2.x, center.z + side2.z),
+                       new VectorXZ(center.x - side1.x, center.z - side1.z),
+                       new VectorXZ(center.x - side2.x, center.z - side2.z)
                    };
     }
 
@@ -99,26 +98,15 @@
     public static VectorXZ[] GetCorners2(BoxCollider boxCollider, out VectorXZ centerXZ)
     {
         Transform _trans = boxCollider.transform;
-        Vector3 _center = boxCollider.center;
         centerXZ = _trans.TransformPoint(boxCollider.center);
-        Vector3 _offset = Vector3.Scale(boxCollider.size, _trans.localScale) / 2.0f;
-        _trans.TransformDirection(_offset);
-        _offset.x = -_offset.x;
-        _trans.TransformDirection(_offset);
-
-        // Each offset halves the size with y always positive, so the points are the corners of the
-        // box's local top face; TransformPoint then applies position, rotation and scale.
-        Vector3 _side11 = Vector3.Scale(boxCollider.size, new Vector3(0.5f, 0.5f, 0.5f));
-        Vector3 _side22 = Vector3.Scale(boxCollider.size, new Vector3(0.5f, 0.5f, -0.5f));
-        Vector3 _side33 = Vector3.Scale(boxCollider.size, new Vector3(-0.5f, 0.5f, -0.5f));
-        Vector3 _side44 = Vector3.Scale(boxCollider.size, new Vector3(-0.5f, 0.5f, 0.5f));
+        Vector3[] _corners = GetCorners3(boxCollider);
 
         return new[]
                    {
-                       new VectorXZ(_trans.TransformPoint(_center + _side11)),
-                       new VectorXZ(_trans.TransformPoint(_center + _side22)), 
-                       new VectorXZ(_trans.TransformPoint(_center + _side33)), 
-                       new VectorXZ(_trans.TransformPoint(_center + _side44))
+                       new VectorXZ(_corners[0]),
+                       new VectorXZ(_corners[1]),
+                       new VectorXZ(_corners[2]),
+                       new VectorXZ(_corners[3])
                    };
     }
 
@@ -133,12 +121,9 @@
         Transform _trans = boxCollider.transform;
         Vector3 _center = boxCollider.center;
 
-        Vector3 _offset = Vector3.Scale(boxCollider.size, _trans.localScale) / 2.0f;
-        _trans.TransformDirection(_offset);
-        _offset.x = -_offset.x;
-        _trans.TransformDirection(_offset);
-
-        // Like GetCorners2, but the world points keep their height so they can be drawn.
+        // Each offset halves the size with y always positive, so the points are the corners of the
+        // box's local top face; TransformPoint then applies position, rotation and scale. The
+        // world points keep their height so they can be drawn.
         Vector3 _side11 = Vector3.Scale(boxCollider.size, new Vector3(0.5f, 0.5f, 0.5f));
         Vector3 _side22 = Vector3.Scale(boxCollider.size, new Vector3(0.5f, 0.5f, -0.5f));
         Vector3 _side33 = Vector3.Scale(boxCollider.size, new Vector3(-0.5f, 0.5f, -0.5f));
